CreateNodesChain does not cope well with two kinds of input. If one wrapper in the list has a malformed type name such as "/x", the call throws only after the nodes before it are already built and sitting in results, so the caller is left with a chain that never gets finished. If results already holds nodes from earlier work, those nodes get EndInit again. A malformed name anywhere in the list should be rejected before any node is created, and a call should finish only the nodes it adds. Single-node creation, the exception text and the default fallback should stay unchanged.

CreateNodesChain takes a list of wrappers, optionally adds lastOne at the end, and creates one node per wrapper with the previous node as parent. Each new node goes into results, a list the caller owns. I see two inputs it handles badly, and both come from the method treating results as if it were private and the list as if it were always well formed.

The first is a malformed type name. The lookup trims a name from the right at each slash, and when the only slash left is at position 0 it throws StorageNodeFactoryException with the text "Invalid typeName format". That is a reasonable answer to a bad name. The trouble is the timing: the lookup sits inside the private CreateNode, so in a chain each name is examined only when its own node is due, after its predecessors exist.

Take an empty results and two wrappers whose types are "NTFS/Root" and "/x". Today the first node is created and appended to results, and then the second lookup throws. The caller gets an exception and a list with one entry, and the closing walk that calls EndInit is never reached. With the change, the same input throws the same exception with the same text, but results still has a count of 0 because no node has been made.

The second input is a results list that is not empty. The closing walk runs from results.Count - 1 down to 0, and the comment above it openly says that entries from before the call are included. Suppose results holds two nodes, the second with the first as parent, and the call adds two more. The walk visits indexes 3, 2, 1 and 0, so the old node at index 1 has a non-null Parent and gets EndInit from a call that did not create it. If it was finished earlier, it is finished twice. I have to check what a second EndInit does in StorageNode, but a closing step is probably not meant to be repeated.

For that half I record results.Count before the loop starts and let the walk stop at that index. In the example firstNew is 2, so only indexes 3 and 2 are visited. With an empty list firstNew is 0 and the walk covers exactly what it covers now. The order from deepest to shallowest stays, and so does the rule that a node with a null Parent is skipped.

For the malformed name I want the rule for what counts as malformed to remain in one place. Writing a second test, such as looking for a leading slash, would be easy but could drift from the trimming loop. It would also agree with the loop only while no registered name begins with a slash: the full name is tried in the map before any trimming, so only the loop itself knows whether a name ends in a match, in nothing, or in a rejection. So I split the private CreateNode in two. FindGenerator keeps the loop as it stands and returns the generator or null, and CreateNode asks it and then does the creating. CheckTypeNames runs FindGenerator over the list ahead of time and ignores what it returns.

Another way is to let the chain fail where it fails today and clean up afterwards, taking the new nodes back out of results and disposing them. I decide against it. Nodes are disposable, and the caller also holds the wrappers as disposables, so who releases what is probably already settled between them. Disposing nodes here might release a wrapper twice, while dropping them from results without disposing might leak them. Rejecting the input before anything exists avoids the question altogether.

The check must not become stricter than creation. A name such as "Foo/Bar" trims to "Foo", matches nothing and gives null, which is the case where CreateNode writes a warning and uses the default generator. CheckTypeNames lets that null pass in silence. Because the Trace call stays in CreateNode and not in FindGenerator, an unmatched name in a chain is still reported once rather than twice. An empty name behaves the same way. A null name makes TryGetValue throw as before, only now ahead of the first node when it occurs in a chain.

The position of the check matters too. It runs on itemscopy after lastOne has been appended, so a bad name on lastOne is caught along with the rest. Items that are not StorageWrapper are ignored, as the build loop skips them, and the level counter is not involved. The cost is that StorageType is read twice per wrapper and each name is looked up twice. These are short chains of path levels, so I accept that. I assume StorageType gives the same answer on both reads, which is probably true of a type name but worth a glance.

This does not make the method all or nothing. If a generator itself throws while building the third node, results still holds the first two, as it does now. I leave that alone because it brings back the ownership question, and the comment on the method promises only the type name case.

For callers, the many places that create a single node go through the public CreateNode, whose signature I do not touch, and it still ends in the same lookup and the same creation. The chain method is used from ReportBase. I should confirm that it does not hand over a filled list and count on the older entries being finished there, since that is the one behaviour that deliberately goes away.

Tests should pin both halves. One passes a good wrapper followed by one typed "/x" and expects StorageNodeFactoryException with results unchanged, then repeats it with the bad wrapper given as lastOne. Another starts with a parented node already in results and expects no further EndInit on it, while the new parented nodes each get one, deepest first. A third uses "Foo/Bar" in a chain and expects a default node and a single warning, which guards against the early check turning fussy.

@@ -97,13 +97,14 @@
         }
 
         /// <summary>
-        /// Resolves a generator by trying the full name and then trimming the last "/segment" until
-        /// a key matches or no slash remains. For example, "NTFS/File/" becomes "NTFS/File" and
-        /// matches that entry. "Foo/Bar" becomes "Foo", finds no slash and falls back to the
-        /// default. A null typeName makes TryGetValue throw. An empty name goes straight to the
-        /// default.
-        /// </summary>
-        private StorageNode CreateNode(string typeName, INode parent, StorageWrapper storage, bool forChain)
+        /// Finds a generator by trying the full name and then trimming the last "/segment" until a
+        /// key matches or no slash remains. For example, "NTFS/File/" becomes "NTFS/File" and
+        /// matches that entry. "Foo/Bar" becomes "Foo", finds no slash and yields null, and so does
+        /// an empty name; choosing the default is left to the caller. A null typeName makes
+        /// TryGetValue throw. Nothing is created or logged here, so a name can also be checked
+        /// ahead of its use.
+        /// </summary>
+        private IStorageNodeGenerator FindGenerator(string typeName)
         {
             string currentName = typeName;
             IStorageNodeGenerator generator = null;
@@ -121,13 +122,25 @@
                     break;
                 }
                 // A slash at position 0 would leave an empty prefix. Such names, for example "/x"
-                // or "/", are rejected instead of being trimmed further.
+                // or "/", are rejected instead of being trimmed further. CheckTypeNames relies on
+                // this to reject a chain before it is built.
                 if (index == 0)
                 {
                     throw new StorageNodeFactoryException("Invalid typeName format : \"" + currentName + "\"");
                 }
                 currentName = currentName.Substring(0, index);
             }
+            return generator;
+        }
+
+        /// <summary>
+        /// Creates a node with the generator found for typeName, or with the default generator when
+        /// neither the name nor any prefix of it is registered. forChain asks for chain-specific
+        /// creation from generators that offer it.
+        /// </summary>
+        private StorageNode CreateNode(string typeName, INode parent, StorageWrapper storage, bool forChain)
+        {
+            IStorageNodeGenerator generator = FindGenerator(typeName);
             if (generator != null)
             {
                 // In chain mode a generator can optionally supply chain-specific creation.
@@ -153,9 +166,11 @@
         /// <summary>
         /// Builds one node per StorageWrapper in items, plus lastOne if it is given, in list order.
         /// Each node is created with the previous node as its parent and added to that parent's
-        /// Nodes. Every new node is appended to results, which may already hold entries. Items that
-        /// are not StorageWrapper are skipped but still advance the level count passed to
-        /// initFirst.
+        /// Nodes. Every new node is appended to results, which may already hold entries; EndInit is
+        /// not called on those. Items that are not StorageWrapper are skipped but still advance the
+        /// level count passed to initFirst. A malformed type name anywhere in the list, lastOne
+        /// included, throws StorageNodeFactoryException before the first node is created, so
+        /// results is unchanged in that case.
         /// </summary>
         public void CreateNodesChain(List<IDisposable> items, List<StorageNode> results, StorageNodeInitFirstDelegate initFirst, StorageWrapper lastOne, string urlLastOne)
         {
@@ -169,6 +184,11 @@
             {
                 itemscopy.Add(lastOne);
             }
+            // Checked as a whole before anything is built, so a malformed name further down the
+            // list cannot leave an unfinished chain behind in results.
+            CheckTypeNames(itemscopy);
+            // Index of the first node added by this call; entries below it belong to the caller.
+            int firstNew = results.Count;
             StorageNode lastNode = null;
             int level = 0;
             // lastNode and level carry state between iterations: lastNode is the parent of the
@@ -200,14 +220,33 @@
                 }
                 level++;
             }
-            // Walks results from the end, so the deepest nodes get EndInit before their ancestors.
-            // Entries already in results before this call are included as well.
-            for (int i = results.Count - 1; i >= 0; i--)
+            // Walks the new nodes from the end, so the deepest ones get EndInit before their
+            // ancestors. Entries already in results before this call are left out, because
+            // finishing them is not the business of this chain.
+            for (int i = results.Count - 1; i >= firstNew; i--)
             {
                 // Entries whose Parent property is null are skipped and do not get EndInit here.
                 if (results[i].Parent != null)
                 {
                     results[i].EndInit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the type name of every StorageWrapper in items and ignores the generator found,
+        /// so that a malformed name throws here rather than halfway through a chain. A name without
+        /// a registered prefix passes, because CreateNode gives it the default generator. Items
+        /// that are not StorageWrapper are skipped.
+        /// </summary>
+        private void CheckTypeNames(List<IDisposable> items)
+        {
+            foreach (IDisposable itemDisp in items)
+            {
+                StorageWrapper item = itemDisp as StorageWrapper;
+                if (item != null)
+                {
+                    FindGenerator(item.StorageType);
                 }
             }
         }
